The contact metadata class leaves no trace of being asked for anything. If a contact table or its columns turn up wrong or empty further along, nobody can tell whether the metadata was requested, for which company, or what was handed back. A missing company name passes silently, though the table name carries a company placeholder. Each request for the table or the fields should leave a short diagnostic message saying what was returned and for which company, and a warning when no company is given. Returned lists must stay as they are, and service settings and credentials must never appear in the output.

Both overrides in Contact build a list from literals and return it in the same statement. Nothing is recorded on the way out, and the company argument is not looked at. That makes the class predictable, but also silent: when a contact import misbehaves, nothing shows whether the table or the fields were requested at all, or what company name came with the request.

The most useful thing to report is the company. The table name is the plain string "{Company}$Contact", and the comment beside it says that this method does not put the company into it. Something further along probably does that, which I would still want to check. Either way, a request with a null or blank company is the case most likely to end in a table name that matches nothing, and today it looks exactly like a good request.

I use the static Trace class from System.Diagnostics. It needs only one more using directive, no logger has to be passed in, and the signatures of the overrides stay as BaseEntity expects them. A host that wants the messages attaches a listener. A logger taken through a constructor would force every place that creates this class to change, which is far too much for a few lines of diagnostics. Throwing on a missing company would be louder still, but it would break callers who get a valid list today, so a warning is the right strength.

Two calls show the difference. With company "North", GetTables now returns its one entry and writes nothing; afterwards it returns the same entry and writes the information message "Contact metadata: returned table {Company}$Contact for company 'North'." With company null, the present code again returns the entry in silence, while the new code returns it and writes a warning that the table was returned without a company name and that the placeholder cannot be filled from this request. GetFields follows the same pattern, reporting the number of fields instead of a table name.

The braces in the table name need some care, because the trace methods that take arguments treat their first string as a format. Putting "{Company}" into that string would make formatting fail. I therefore keep the format strings fixed and pass both the description and the company as arguments, whose own braces are left alone. The same holds for a company name that happens to contain braces. The table name becomes a local constant, so the message and the metadata entry cannot drift apart, and the field count is taken from the list itself, so it stays right when a column is added.

What is left out matters as much. The service and credentials dictionaries are neither read nor mentioned in any message, not even by their keys, since trace output can end up in places with looser access than the settings themselves. Passing null for either dictionary therefore works as before. The company name does now reach the trace output, which is the one new piece of information a host will notice there.

Both messages go through one private helper, so the blank check and the wording exist once. It uses IsNullOrWhiteSpace because a name made only of spaces is no more use for filling the placeholder than null is. The lists are held in a local variable before being returned, but they are still created on every call with the same entries in the same order. Several comments claim that no parameter is read; that stops being true for the company, so the file header and the summaries of both methods have to say so.

A test should attach a listener, call each method with "North" and expect one information message containing that name, then call with null, an empty string and spaces and expect one warning each time. It should also pass a recognisable credentials value and assert that it never shows up in the output. Finally, it should pin that the lists have the same size with and without a company, because diagnostics must not influence the result.

@@ -1,13 +1,14 @@
 /*
  * Describes a contact table to the shared metadata layer by overriding the two BaseEntity hooks:
- * one returns the single table, the other its columns. Both build fixed lists from literals and
- * ignore the company, service and credentials they are given, so every call yields the same
- * content in a new list. The table's alias and the first argument of each field are the same text,
- * "Contacts", which is how the two lists line up.
+ * one returns the single table, the other its columns. Both build fixed lists from literals. The
+ * company is read only for the trace message each call writes, and the service and credentials are
+ * ignored, so every call yields the same content in a new list. The table's alias and the first
+ * argument of each field are the same text, "Contacts", which is how the two lists line up.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lanleRa.DynamicsNAV.Shared.Entities
 {
@@ -18,17 +19,19 @@
     public class Contact : BaseEntity
     {
         /// <summary>
-        /// None of the three parameters is read here, so a caller passing null or empty
-        /// dictionaries gets the same single-entry list as any other caller.
+        /// The company is only traced and the dictionaries are not read, so a caller passing null
+        /// or empty values gets the same single-entry list as any other caller.
         /// </summary>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
             // The name is an ordinary string, not an interpolated one, so "{Company}" stays in it
             // as literal text along with the dollar sign; this method does not substitute the
             // company argument into it.
-            return new List<TableMetadata>
+            const string tableName = "{Company}$Contact";
+
+            var tables = new List<TableMetadata>
                 {
-                    new TableMetadata("{Company}$Contact")
+                    new TableMetadata(tableName)
                     {
                         // Every field in GetFields gives "Contacts" as its table name, the same
                         // text as this alias, so renaming it means renaming the first argument of
@@ -36,11 +39,14 @@
                         Alias = "Contacts"
                     },
                 };
+
+            TraceResult(company, "table " + tableName);
+            return tables;
         }
 
         /// <summary>
-        /// Reads none of its parameters and returns a new list on every call, so a caller may
-        /// change the list it gets without affecting later results.
+        /// Reads the company only to trace it and returns a new list on every call, so a caller
+        /// may change the list it gets without affecting later results.
         /// </summary>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
@@ -49,7 +55,7 @@
             // "Country/region code". The two List fields pair stored numbers with labels: Type
             // uses 0 and 1, while Correspondence Type starts at 1, so a stored 0 has no label in
             // that list.
-            return new List<FieldMetadata>
+            var fields = new List<FieldMetadata>
                 {
                     new FieldMetadata("Contacts", "No_", "Contact number", FieldType.String),
                     new FieldMetadata("Contacts", "Name", "Name", FieldType.String),
@@ -105,6 +111,27 @@
                     new FieldMetadata("Contacts", "E-Mail 2", "Email 2", FieldType.Email),
                     new FieldMetadata("Contacts", "Xrm Id", "XRM ID", FieldType.String)
                 };
+
+            TraceResult(company, fields.Count + " fields");
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes one trace message about a finished request: a warning when the company is
+        /// missing, otherwise an information message. Service settings and credentials are not
+        /// passed in, so they cannot reach the trace output.
+        /// </summary>
+        private static void TraceResult(string company, string result)
+        {
+            // The table name contains braces, so it must be passed as an argument and never be
+            // made part of the format string.
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                Trace.TraceWarning("Contact metadata: returned {0} without a company name; the company placeholder in the table name cannot be filled from this request.", result);
+                return;
+            }
+
+            Trace.TraceInformation("Contact metadata: returned {0} for company '{1}'.", result, company);
         }
     }
 }
